The download tests check that a cancelled or empty download leaves no readings behind, but most never look at the last-download marker. If a cancelled download wrote one, the next download would take the meter's readings for already fetched, and a patient's values would be lost with every test still green. Extend the tests so that cancelled downloads leave no marker behind and saved ones set it correctly, also when a future reading is dropped. They should also show that a download works in full after a cancelled one, and that repeating a completed one finds nothing new. Only the tests change.

The weak spot is in what the tests count. The `Readings` query selects `IDDato=1` only, so every assertion built on it is blind to the marker rows, which carry `IDDato` 55 in the same table. That is right for counting readings, but it means a zero from `Readings` says nothing about whether a download that was called off left something else behind.

The marker matters because the next download is judged against it. In the test for readings older than the last download, a marker at 2026-12-13 08:00 is enough to turn the answer `nuovi` into the message "Lo strumento non contiene dati nuovi" with no readings saved. A marker written too early or with the wrong time therefore does damage later, in a download that looks perfectly ordinary, and the user is told that there is nothing to fetch.

Take the cancelled clock question as an example. Today the branch asserts that `res` is 0 and that `Readings` is 0, then returns. Suppose the job wrote a marker for SN100 at 2026-12-12 19:45 before noticing the cancel: the result is still 0, the reading count is still 0, and the test passes. With a marker count beside it, the same fault gives 1 where 0 is expected and the test fails.

Dropped future readings are the second example. The present lines check the `DateFutureScartate` flag, the 7 saved readings and the absence of value 300. If the marker were taken from the dropped reading, all of those would still hold, yet the marker would lie three days ahead and genuine readings taken before then would look older than the last download. Asking for the marker's time and expecting 2026-12-12 19:45:00 catches exactly that.

I need two questions answered about markers: how many there are, and what time the newest one has. I put them beside `Readings` as `Markers` and `LastMarker`, in the same form, so that the tests read alike. The first complete download already spells out the second query in full, with the meter SN100 and patient 1, so that assertion takes the shared constant and keeps the same query and the same expected time.

I considered widening `Readings` to count all rows instead. That would make the cancel cases stricter at a stroke, but the successful ones expect exactly 7, or 5 after the DID selection, and the tests that insert a marker themselves expect 0 when nothing is saved, so their numbers would become a mixture of two things. Separate queries keep each failure message clear about which kind of row is wrong.

Checking the rows alone is still indirect, so I also want the consequence tested. A new theory cancels a download at one of three questions, namely the clock dialog, the patient box or the DID selection, then removes the reason for the question and downloads again on the same form. The second run has to save all 7 readings and leave the marker at 19:45. If the cancelled run leaves any trace that the next one trusts, this is where it hurts, whatever form that trace takes.

Removing the reason is deliberate. Answering the same dialog differently the second time would also work, but it would mix the effect of the cancel with the effect of the answer. With the clock offset back at 0, the second patient's meter code cleared, or the `Telemedicina` row gone, the second download ought to be a plain one without dialogs, and its result can be compared directly with the plain case.

In that theory the queued answers differ in kind: a form for the clock and the DID selection, a message box for the patient. I build the `Dialogs` object in each branch rather than choosing between the answers inside one constructor call. That keeps the setup of each question next to its answer and does not depend on the two kinds of answer sharing a type.

The other half of the contract is the round trip. A marker inserted by hand only shows that the program reads a row of the shape the test wrote. So another test downloads twice in a row: the first run saves 7 readings, the second must raise one box, return 0 and leave both the count and the marker time as they were. If writer and reader ever disagreed about a column or the rounding of the time, the hand-made rows would not necessarily reveal it, while this test would.

For readings older than the marker, I check only `nuovi` and `annulla`. Both save nothing, so the one inserted row should remain alone, still at 2026-12-13 08:00:00. With `tutti` the readings are saved although the marker is later, and whether the program then keeps the later marker or adds one for 19:45 is a choice that these lines do not settle. I would rather not pin it by guesswork.

The DID selection has a similar limit. Cancelling must leave no marker, and saving must leave at least one, so I compare `save` with whether the count is above zero. I do not assert the time there, because two readings are unchecked and it is not established here whether the marker should follow the newest reading on the meter or the newest one chosen. The count is enough to tell a saved download from a cancelled one.

The meter exchange test gets both sides. On `Cancel` the reading count is 0, and the marker count must be 0 as well; for `OK` and `same`, where 7 readings are saved, the marker has to stand at 19:45. The refusal there probably comes later than the patient question, which makes it a likely place for a marker to slip out early, so it deserves its own check. In the patient test, the "No" answer gets the same check right after the message in `LastError`.

What remains to be confirmed is that the job really behaves this way, since these assertions state what it should do and the download code still has to be run against them. They also rely on a fresh setup holding no marker for SN100, which fits the plain first download but is worth checking should a zero count fail unexpectedly. No existing assertion becomes looser, and the program itself is untouched.

@@ -27,6 +27,16 @@
         /// </summary>
         const string Readings = "SELECT COUNT(*) FROM AutoControlloDati WHERE IDDato=1";
 
+        /// <summary>
+        /// Counts the last-download markers (IDDato 55) of the sample meter, whoever the patient.
+        /// </summary>
+        const string Markers = "SELECT COUNT(*) FROM AutoControlloDati WHERE IDDato=55 AND IdMeter='SN100'";
+
+        /// <summary>
+        /// The time of the newest marker that patient 1 has for the sample meter.
+        /// </summary>
+        const string LastMarker = "SELECT MAX(Data) FROM AutoControlloDati WHERE IDDato=55 AND IdMeter='SN100' AND IdAna=1";
+
         [Theory, InlineData(0), InlineData(1), InlineData(2)]
         public void Download_StoresReadingsNotesMarkerAndMeterCode(int tipoDB)
         {
@@ -42,7 +52,7 @@
                 Assert.Equal(7L, p.Db.Num(Readings));
                 // The marker row carries the newest reading's time together with the meter serial
                 // and the patient.
-                Assert.Equal("2026-12-12 19:45:00", p.Db.Scalar("SELECT MAX(Data) FROM AutoControlloDati WHERE IDDato=55 AND IdMeter='SN100' AND IdAna=1"));
+                Assert.Equal("2026-12-12 19:45:00", p.Db.Scalar(LastMarker));
                 // The note is stored on every backend except Access, whose class stores none.
                 Assert.Equal(tipoDB == 1 ? 0L : 1L, p.Db.Num("SELECT COUNT(*) FROM AutoControlloNote WHERE Testo='dopo pranzo'"));
                 Assert.Equal("SN100", p.Db.Scalar("SELECT IDMeter FROM AnagDati WHERE IdAna=1"));
@@ -75,6 +85,8 @@
                 {
                     Assert.Equal(0, res);
                     Assert.Equal(0L, p.Db.Num(Readings));
+                    // A marker left here would make the next download take the readings for old.
+                    Assert.Equal(0L, p.Db.Num(Markers));
                     return;
                 }
                 Assert.True(res > 0);
@@ -106,6 +118,8 @@
                     Assert.Equal(0, answers.Pending);
                 }
                 Assert.Equal("Scarico dati annullato", ScaricoDatiFenvoLinSetup.Get<ScaricoDatiGM>(form, "SD").LastError);
+                // Neither of the two patients gets a marker.
+                Assert.Equal(0L, p.Db.Num(Markers));
                 Assert.Equal(0L, p.Db.Num(Readings));
 
                 // With no meter code on any patient the box asks again, and Yes saves the readings
@@ -155,6 +169,81 @@
                 Assert.Equal(answer == "tutti", res > 0);
                 if (answer == "nuovi")
                     Assert.Equal("Lo strumento non contiene dati nuovi", ScaricoDatiFenvoLinSetup.Get<ScaricoDatiGM>(form, "SD").LastError);
+                if (answer != "tutti")
+                {
+                    // Nothing was saved, so the marker inserted above stays the only one, at its
+                    // own time.
+                    Assert.Equal(1L, p.Db.Num(Markers));
+                    Assert.Equal("2026-12-13 08:00:00", p.Db.Scalar(LastMarker));
+                }
+            }
+        }
+
+        [Fact]
+        public void SecondDownload_FindsTheMarkerOfTheFirst()
+        {
+            using (var p = new ScaricoDatiFenvoLinSetup())
+            using (MainScaricoGM form = p.Open())
+            {
+                // Here the program itself writes the marker that the second download reads.
+                Assert.True(ScaricoDatiFenvoLinSetup.Scarica(form) > 0);
+                Assert.Equal(7L, p.Db.Num(Readings));
+                Assert.Equal("2026-12-12 19:45:00", p.Db.Scalar(LastMarker));
+
+                // The meter has not changed since: one box to acknowledge, result 0, and neither
+                // the readings nor the marker move.
+                using (var answers = new Dialogs(Dialogs.Box("OK")))
+                {
+                    Assert.Equal(0, ScaricoDatiFenvoLinSetup.Scarica(form));
+                    Assert.Equal(0, answers.Pending);
+                }
+                Assert.Equal(7L, p.Db.Num(Readings));
+                Assert.Equal("2026-12-12 19:45:00", p.Db.Scalar(LastMarker));
+            }
+        }
+
+        [Theory, InlineData("clock"), InlineData("patient"), InlineData("did")]
+        public void CancelledDownload_LeavesTheNextOneWhole(string question)
+        {
+            using (var p = new ScaricoDatiFenvoLinSetup())
+            using (MainScaricoGM form = p.Open())
+            {
+                // Each input raises one question, and the queued answer cancels the download there.
+                Dialogs answers;
+                if (question == "clock")
+                {
+                    p.Gtw(s => s["attached"]["clockOffsetMinutes"] = -60);
+                    answers = new Dialogs(Dialogs.Form<frmAlertDate>(f => f.btAnnulla.PerformClick()));
+                }
+                else if (question == "patient")
+                {
+                    p.Db.Exec("UPDATE AnagDati SET IDMeter='SN100' WHERE IdAna=2");
+                    answers = new Dialogs(Dialogs.Box("No"));
+                }
+                else
+                {
+                    p.Db.Exec("INSERT INTO Telemedicina VALUES (1, 3, 1)");
+                    answers = new Dialogs(Dialogs.Form<frmDatiDid>(f => f.btAnnulla.PerformClick()));
+                }
+                using (answers)
+                {
+                    Assert.Equal(0, ScaricoDatiFenvoLinSetup.Scarica(form));
+                    Assert.Equal(0, answers.Pending);
+                }
+                Assert.Equal(0L, p.Db.Num(Readings));
+                Assert.Equal(0L, p.Db.Num(Markers));
+
+                // With the reason for the question gone, the next download raises no dialog and
+                // saves everything, as if the cancelled one had never been started.
+                if (question == "clock")
+                    p.Gtw(s => s["attached"]["clockOffsetMinutes"] = 0);
+                else if (question == "patient")
+                    p.Db.Exec("UPDATE AnagDati SET IDMeter=NULL WHERE IdAna=2");
+                else
+                    p.Db.Exec("DELETE FROM Telemedicina");
+                Assert.True(ScaricoDatiFenvoLinSetup.Scarica(form) > 0);
+                Assert.Equal(7L, p.Db.Num(Readings));
+                Assert.Equal("2026-12-12 19:45:00", p.Db.Scalar(LastMarker));
             }
         }
 
@@ -174,6 +263,9 @@
                 Assert.True(ScaricoDatiFenvoLinSetup.Get<ScaricoDatiGM>(form, "SD").DateFutureScartate);
                 Assert.Equal(7L, p.Db.Num(Readings));
                 Assert.Equal(0L, p.Db.Num("SELECT COUNT(*) FROM AutoControlloDati WHERE Valore=300"));
+                // The marker takes the newest reading that was kept. At the dropped one's time,
+                // three days ahead, it would make the readings of the coming days look old.
+                Assert.Equal("2026-12-12 19:45:00", p.Db.Scalar(LastMarker));
             }
         }
 
@@ -199,6 +291,8 @@
                 Assert.Equal(save, res > 0);
                 Assert.Equal(save ? 5L : 0L, p.Db.Num(Readings));
                 Assert.Equal(0L, p.Db.Num("SELECT COUNT(*) FROM AutoControlloDati WHERE Valore=162 OR Valore=138"));
+                // Only a saved choice counts as a download; after a cancel there is no marker.
+                Assert.Equal(save, p.Db.Num(Markers) > 0);
             }
         }
 
@@ -222,6 +316,12 @@
                 Assert.Equal(0, answers.Pending);
                 Assert.Equal(answer != "Cancel", res > 0);
                 Assert.Equal(answer == "Cancel" ? 0L : 7L, p.Db.Num(Readings));
+                // The marker goes with the readings: none when the change is refused, otherwise at
+                // the newest reading's time.
+                if (answer == "Cancel")
+                    Assert.Equal(0L, p.Db.Num(Markers));
+                else
+                    Assert.Equal("2026-12-12 19:45:00", p.Db.Scalar(LastMarker));
                 // Only an accepted change logs a line with the server followed by 1.
                 Assert.Equal(answer == "OK", File.Exists(log) && File.ReadAllText(log).Contains(" msc.local 1"));
                 // Accepting switches the patient off (0), stores SN100 and sets the sync state to
